In the shelter popup's night effects section, the depression row disappears when its estimate is zero, but the fatigue and fire rows always stay. On a quiet night the player still reads lines announcing a change of zero, which is clutter. Popup authors should be able to choose, per popup in the inspector, that zero fatigue and fire rows are hidden as well. When no night effect row is left, an optional icon should be able to stand in, as already happens for weather protection. Popups that are not reconfigured must look exactly as they do today.

The night effects section fills three labels in turn: fatigue, depression and fire. Each one starts from a zero vector, replaces it with the normalized estimate if there is an effect list, and formats the result. Only the depression row then goes further and sets its parent object active according to whether the vector differs from zero. The comment above the fatigue block says outright that this row shows a zero range when its list is null and is never hidden. The fire row has no toggle either, so it behaves the same way.

The need follows from that asymmetry. A row saying that nothing changes takes as much space as one that matters, and the popup already treats that as undesirable for depression. It may still be deliberate for fatigue, since a player could want the reassurance that fatigue stays put. So I don't want to impose hiding. I want a setting on the popup that is off by default, so that every popup already laid out keeps its present look until someone turns it on.

The simplest alternative is to copy the depression line under the other two labels and wrap each copy in a condition. That works for visibility, but the stand-in icon also needs to know whether any row remains, and the test against zero would then be repeated for that as well. A small private helper that applies the rule to one row and returns whether the row counts as visible covers both needs. It takes the finished vector rather than the effect list, so the null handling and the formatting calls stay where they are, including the differing boolean that fire passes to the formatter.

The weather section suggests another way to decide on the icon, which is to ask the labels whether they are active and enabled once their rows are toggled. I prefer the returned value here. It depends only on the estimates and the setting, not on whether some ancestor of the label happens to be inactive at that moment. It also lets the depression row, which always hides at zero, go through the same path by passing true.

Leaving existing popups alone takes some care. When hiding is not requested, the helper must not touch the row's parent at all. Calling SetActive with true would be harmless for an active row, but it would switch on a row that someone had deliberately disabled in a prefab. With the setting off, fatigue and fire therefore receive no activation call, just as now, and they count as visible, so the icon is never asked to appear. The icon reference itself can be missing, because existing prefabs have nothing assigned to it, so it is checked before use.

Take a night where both the fatigue and fire estimates are (0, 0) and depression is (0, 0) too. At present the depression row is hidden while fatigue and fire each show a zero range. With the setting off the result is identical. With it on, all three rows are deactivated, no row counts as visible, and the icon is shown if one is assigned. If fatigue is instead (0, 3), the vector is not zero, so its row remains, the icon stays off, and only depression and fire disappear.

Two ordering points matter. The results are combined with the non-short-circuiting or-assignment, because a short-circuiting form would skip the helper for later rows once an earlier one is visible, leaving their active state stale from the previous display. All rows and the icon also have to be settled before the grid is repositioned, so that the layout works from the final state. The same popup can be displayed again with other numbers, and since the helper passes either true or false whenever hiding applies, a row hidden on one night comes back on the next.

The comments need attention as well. The remark that the fatigue row is never hidden becomes false once the setting exists, and the summary at the top should describe the new rule and the optional icon. On the calling side, Logic holds a public ShelterPopup field. The class name and the existing members stay as they are, and the added members are serialized fields and one private method, so that reference is unaffected.

A test should fix the default first: with the setting off and all estimates zero, fatigue and fire stay active, depression is inactive and the icon is not shown. With the setting on, it should cover all zeros, a single non-zero row, and a range with only one end at zero, which must stay visible. A second display going from zero to non-zero estimates should bring rows back and remove the icon, and a popup with no icon assigned should display without error. Whether the stand-in icon belongs inside the grid or beside it is a prefab decision, and it probably deserves a look in the editor when the option is first used.

@@ -2,9 +2,11 @@
  * Fills a shelter popup, after the base popup has displayed, with estimated night effects, weather
  * protection and fatigue per use. Each effect line takes an effect list's estimated results as a
  * range normalized by EnsureVectorIsMinMax, keeps zero when the list is null, and formats it
- * through localization. Weather protection rows appear only when their reinforcement flags are
- * set, and an icon stands in when neither is. Each grid is repositioned after its rows are
- * toggled.
+ * through localization. The depression row is hidden when its estimate is zero; the fatigue and
+ * fire rows do the same only when the popup is set to hide zero night effects, and an optional
+ * icon stands in when no night effect row is left. Weather protection rows appear only when their
+ * reinforcement flags are set, and an icon stands in when neither is. Each grid is repositioned
+ * after its rows are toggled.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     [SerializeField]  protected UILabel _fatigueChange;
     [SerializeField] protected UILabel _depressionChange;
     [SerializeField]  protected UILabel _fireDecrease;
+    // Off by default: the fatigue and fire rows then stay in place even with a zero estimate.
+    [Tooltip("Also hide the fatigue and fire rows when their estimate is zero.")]
+    [SerializeField] protected bool _hideZeroNightEffects = false;
+    // Optional: without an icon, the night effects area is simply left empty.
+    [Tooltip("Shown when every night effect row is hidden. Can be left empty.")]
+    [SerializeField] protected UISprite _noNightEffectIcon;
 
     [Header("Weather protection")]
     [SerializeField] protected UIGrid _weatherProtectionHolder;
@@ -33,25 +41,33 @@
         base.OnPopupDisplay();
 
         Vector2 v = Vector2.zero;
-        // If the night fatigue list is null, this row shows a zero range, and unlike the
-        // depression row it is never hidden.
+        // If the night fatigue list is null, this row gets a zero range. Unlike the depression
+        // row, it is then hidden only when _hideZeroNightEffects is set.
         DataUsableItemEffectList effectList = TPSingleton<DayManager>.Get(false)._NightStateEffectLists["Fatigue"];
         if (effectList != null)
             v = TPHelpers.EnsureVectorIsMinMax(effectList.GetEstimatedResults());
         _fatigueChange.text = Localization.Format("WeatherPopup_FatigueIncrease", TPHelpers.NguiFormattedSignedAndColoredVector2Display(v, Localization.Get("Vector2_Format_x_To_y"), "[b]{0}[/b]", true, true));
+        bool anyNightEffectVisible = RefreshNightEffectRow(_fatigueChange, v, _hideZeroNightEffects);
 
         v = Vector2.zero;
         effectList = TPSingleton<DayManager>.Get(false)._NightStateEffectLists["Depression"];
         if (effectList != null)
             v = TPHelpers.EnsureVectorIsMinMax(effectList.GetEstimatedResults());
         _depressionChange.text = Localization.Format("WeatherPopup_DepressionIncrease", TPHelpers.NguiFormattedSignedAndColoredVector2Display(v, Localization.Get("Vector2_Format_x_To_y"), "[b]{0}[/b]", true, true));
-        // The depression row is hidden when both ends of the estimate are zero.
-        _depressionChange.transform.parent.gameObject.SetActive(v != Vector2.zero);
+        // The depression row is hidden when both ends of the estimate are zero, whatever the
+        // popup's setting is.
+        anyNightEffectVisible |= RefreshNightEffectRow(_depressionChange, v, true);
 
         v = Vector2.zero;
         if (TPSingleton<DayManager>.Get(false)._FireOverNightEffectList != null)
             v = TPHelpers.EnsureVectorIsMinMax(TPSingleton<DayManager>.Get(false)._FireOverNightEffectList.GetEstimatedResults());
         _fireDecrease.text = Localization.Format("WeatherPopup_FireDecrease", TPHelpers.NguiFormattedSignedAndColoredVector2Display(v, Localization.Get("Vector2_Format_x_To_y"), "[b]{0}[/b]", false, true));
+
+        anyNightEffectVisible |= RefreshNightEffectRow(_fireDecrease, v, _hideZeroNightEffects);
+
+        // Toggled before the grid is repositioned, in case the icon is one of its children.
+        if (_noNightEffectIcon != null)
+            _noNightEffectIcon.gameObject.SetActive(!anyNightEffectVisible);
 
         _changeHolder.Reposition();
 
@@ -85,4 +101,21 @@
         // The population display refreshes last, after all effect rows are set.
         _campPopulation.Refresh();
     }
+
+    /// <summary>
+    /// Shows or hides the row holding a night effect label, depending on its estimate.
+    /// </summary>
+    /// <param name="label">Label of the effect; its parent is the row.</param>
+    /// <param name="estimate">Estimated range of the effect.</param>
+    /// <param name="hideWhenZero">If false, the row's active state is left untouched.</param>
+    /// <returns>True if the row counts as visible.</returns>
+    private bool RefreshNightEffectRow(UILabel label, Vector2 estimate, bool hideWhenZero)
+    {
+        if (!hideWhenZero)
+            return true;
+
+        bool hasEffect = estimate != Vector2.zero;
+        label.transform.parent.gameObject.SetActive(hasEffect);
+        return hasEffect;
+    }
 }
